The document list on the submission page is configured partly where it is created and partly where the page is laid out, so neither place describes it fully. Put its whole setup in one place and reduce the layout step to pure arrangement, with the page looking and behaving as before.

CreateCollectionView binds the list to Documents and gives it a template, but what it returns is not finished. CreateLayout then sets VerticalOptions to LayoutOptions.Start, with a comment explaining why. Someone reading only the factory method would conclude that the list keeps the default vertical layout, and anyone changing its setup has to know to look in both methods. The cause is simply that one property is assigned by the caller. It also hides the shape of CreateLayout, which is really three placements: key on top, list in the middle, OK button at the bottom.

I move the vertical option into CreateCollectionView, next to the template, in an object initializer, and take the explanatory comment along. Once that is done, none of the three locals in CreateLayout serves a purpose, so each create call can go straight into the matching Children.Add. The alternative is to inline the list setup into CreateLayout, but that would make the list the only part without its own create method.

Concretely, CreateCollectionView today returns a view whose VerticalOptions is still the default Fill, and it becomes Start only back in CreateLayout. Afterwards the method itself returns a view with Start. In both cases the value is Start by the time the view reaches MainStackLayout. The parts are still created and added in the order key, list, button. The difference in sequence is that the vertical option and the template are now both assigned before the ItemsSource binding instead of after it. That should be harmless, since a binding context is probably only supplied once the page has been constructed, and having the template ready first is the safer order anyway.

WaterDeliveryTicketSubmissionPage derives from this page, but both methods are private, so it needs no adjustment. A test worth having would construct the page and check that MainStackLayout holds a CollectionView with VerticalOptions equal to LayoutOptions.Start and a non-null ItemTemplate.

@@ -39,16 +39,9 @@
 
         private void CreateLayout()
         {
-            var iconKey = CreateKey();
-            TopStackLayout.Children.Add(iconKey);
-
-            var imagesCollectionView = CreateCollectionView();
-            // Start keeps the list at the top instead of stretching to fill the main area.
-            imagesCollectionView.VerticalOptions = LayoutOptions.Start;
-            MainStackLayout.Children.Add(imagesCollectionView);
-            
-            var okButton = CreateOkButton();
-            BottomStackLayout.Children.Add(okButton);
+            TopStackLayout.Children.Add(CreateKey());
+            MainStackLayout.Children.Add(CreateCollectionView());
+            BottomStackLayout.Children.Add(CreateOkButton());
         }
 
         private View CreateKey()
@@ -75,10 +68,14 @@
 
         private CollectionView CreateCollectionView()
         {
-            CollectionView imagesCollectionView = new CollectionView();
+            var imagesCollectionView = new CollectionView
+            {
+                // Start keeps the list at the top instead of stretching to fill the main area.
+                VerticalOptions = LayoutOptions.Start,
+                // The template creates a new DocumentSubmissionCell for each document item.
+                ItemTemplate = new DataTemplate(() => new DocumentSubmissionCell())
+            };
             imagesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(MultipleDocumentSubmissionViewModel.Documents));
-            // The template creates a new DocumentSubmissionCell for each document item.
-            imagesCollectionView.ItemTemplate = new DataTemplate(() => new DocumentSubmissionCell());
 
             return imagesCollectionView;
         }
